Free spins are presented with the wrong spin config. When free spins run without autospins, the win line action is built with RegularSpinConfig, while autospins outside free spins get FreeSpinConfig. Free spins should always get FreeSpinConfig, including when a bonus game is active at the same time. Everything else should stay as it is: fast spin shows nothing, autospins keep FreeSpinConfig, and a bonus game without free spins or autospins and plain manual spins keep RegularSpinConfig. The rules for which spin gets which action and config should also be readable in one place, so that they cannot disagree again.

GetAction sorts the current spin into one of three outcomes. Fast spin returns an EmptyIntervalAction. Bonus game, free spins or autospins return the result of CreateAutoSpinsLineAnimation. Anything else goes to CreateLineAnimation. That part is consistent: free spins are recognised as a special state and get the autospin-style action.

The spin config is chosen separately. Both builder methods call GetRegularSpinConfig, which looks at the slot state again but tests only _slotState.IsAutospins. It returns FreeSpinConfig when autospins are on and RegularSpinConfig otherwise. Its own comment admits that the name misleads and that free spins without autospins end up on the regular config. So GetAction knows about free spins, and the method that picks the config does not.

The cause is that one question, what kind of spin this is, is answered twice with different tests. GetAction reads the fast spin condition, the bonus condition, IsFreespins and IsAutospins. GetRegularSpinConfig reads IsAutospins alone and never learns which branch GetAction took. Nothing forces the two answers to match, and for free spins they do not.

Take a spin where IsFreespins is true, IsAutospins is false, and neither the bonus game nor fast spin is on. Under the present lines GetAction takes the combined bonus and free spins branch and builds a Slot450AutoSpinNoWinLineAction, but GetRegularSpinConfig sees IsAutospins as false and hands it RegularSpinConfig. With the new lines the spin resolves to FreeSpins, the same action class is built, and GetSpinConfig returns FreeSpinConfig.

Now take a bonus game with autospins on and free spins off. Today the first branch matches on the bonus condition, the autospin-style action is built, and the config is FreeSpinConfig because IsAutospins is true. This result has to survive. If I kept testing the bonus game first and gave it its own value, this spin would resolve to the bonus game and drop to RegularSpinConfig, which nobody wants changed.

That case fixes the order of the tests. After fast spin I check free spins, then autospins, and only then the bonus condition. A bonus game that coincides with either of the other two states takes its config from that state, and only a bonus game on its own resolves to BonusGame. The comment above the free spins test states this, because the order looks arbitrary without it and someone could easily move the bonus check back to the top.

The smallest fix would be to add IsFreespins to the ternary in GetRegularSpinConfig. It would give the right config for every combination, so I do not dismiss it lightly. But it leaves two methods that each interpret the slot state, and the next special state would have to be remembered in both. It also keeps a method named after the regular config whose job is partly to return the other one. Since the split is what let the two drift apart, I prefer to remove it.

So I introduce a private enum, LinePresentation, with one value per kind of spin: Skipped, FreeSpins, AutoSpins, BonusGame and Regular. ResolvePresentation is the only method that reads the state and the conditions. GetAction switches on its result to choose the action, and GetSpinConfig maps the same value to a config. The state is interpreted once per call, and both decisions follow from that single value.

I considered fewer enum values, for example one for the autospin-style action and one for the regular action, but that would lose exactly the distinction the config needs. I also considered letting ResolvePresentation hand back the config directly. Then the fast spin case would need a config it never uses, or a null that the caller must know to ignore. An enum value carries the decision without either problem.

The regular builder needs little. It is reached only for the Regular value, so it asks for GetSpinConfig(LinePresentation.Regular) and keeps its signature. Today it is reached only when IsAutospins is false, which already yields RegularSpinConfig, so its config does not change. The autospin-style builder is reached from three values, so it takes the presentation as a parameter and passes it on to GetSpinConfig. The arguments next to the config, including the "repeated" mode string and the win sounds, stay where they are.

Both switches have a default branch. In GetAction the default builds the autospin-style action for free spins, autospins and bonus game, which matches the present grouping. In GetSpinConfig the default is RegularSpinConfig, which covers a lone bonus game and manual spins. Skipped would also land there, but GetAction returns the empty action before any config is requested, so that mapping is never used.

One small difference is in which conditions get evaluated. At present the bonus condition is queried before IsFreespins, whereas afterwards it is queried only when free spins and autospins are both off. A condition with IsSatisfied is probably a plain query, so skipping it should have no effect, but it is worth checking that this one does no work of its own. Fast spin stays the first test and still wins over every other state.

The provider is registered per lifetime scope as ISlotActionProvider<WinLineActionType>, so one instance probably serves many spins. The presentation therefore has to be resolved inside each GetAction call and must not be remembered between calls. Keeping it in a local variable does that. The public surface is unchanged, since the enum and the methods around it are private, and the registration needs no adjustment. The opening comment says the config is chosen by autospin state, which becomes false, so it has to describe the new rule.

Tests should pin the whole table of states, not just the one that is wrong today. Free spins without autospins must yield FreeSpinConfig, with the bonus condition both on and off. Autospins must yield it with and without the bonus game. A lone bonus game must yield the autospin-style action with RegularSpinConfig, and a manual spin the regular action with RegularSpinConfig. Fast spin combined with any of these must yield the empty action. What a player notices depends on how the two configs differ, which still has to be checked in the game's settings.

@@ -1,9 +1,10 @@
 /*
  * Picks the presentation action shown for the current spin's win lines. GetAction tests conditions
- * in a fixed order: fast spin gives an empty action, then bonus game, free spins or autospins give
+ * in a fixed order: fast spin gives an empty action, then free spins, autospins or bonus game give
  * a Slot450AutoSpinNoWinLineAction, and any other spin gets a Slot377RegularSpinNoWinLineAction.
  * Both actions are built from the current spin response's view reels and win lines, the line
- * model, reel engine 0 and lines render object 0, plus a spin config chosen by autospin state.
+ * model, reel engine 0 and lines render object 0, plus a spin config: FreeSpinConfig in free spins
+ * and autospins, RegularSpinConfig in manual spins and in a bonus game outside those two.
  */
 using System.Collections.Generic;
 using Evtero.Actions.Interval;
@@ -37,6 +38,28 @@
         /// of the autospin-style action.
         /// </summary>
         private const string BearWinSoundId = "icon_32_sound";
+
+        /// <summary>
+        /// How the win lines of one spin are presented. The value decides both the action that is
+        /// built and the spin config it gets.
+        /// </summary>
+        private enum LinePresentation
+        {
+            // Fast spin, nothing is shown.
+            Skipped,
+
+            // Free spins, whether or not autospins or bonus game are on as well.
+            FreeSpins,
+
+            // Autospins outside free spins.
+            AutoSpins,
+
+            // Bonus game outside free spins and autospins.
+            BonusGame,
+
+            // Plain manual spin.
+            Regular
+        }
         
         private readonly ISlotStateProvider _slotState;
         private readonly Slot450IconsConfig _iconsConfig;
@@ -85,26 +108,49 @@
 
         public AbstractIntervalAction GetAction()
         {
+            var presentation = ResolvePresentation();
+
+            switch (presentation)
+            {
+                case LinePresentation.Skipped:
+                    return new EmptyIntervalAction();
+
+                case LinePresentation.Regular:
+                    return CreateLineAnimation(_spinResponseProvider.Current, _soundModel);
+
+                // Free spins, autospins and bonus game share the autospin-style action. Only the
+                // spin config depends on which of them it is.
+                default:
+                    return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel, presentation);
+            }
+        }
+
+        /// <summary>
+        /// The only place that reads the slot state and the conditions. Settles which presentation
+        /// applies when several of them hold together.
+        /// </summary>
+        private LinePresentation ResolvePresentation()
+        {
             // Checked first, so fast spin skips line presentation even in bonus game, free spins
             // or autospins.
             if (_isFastSpinCondition.IsSatisfied())
             {
-                return new EmptyIntervalAction();
-            }
-
-            // Bonus game, free spins and autospins all lead to the same autospin-style action, so
-            // only a plain manual spin reaches CreateLineAnimation.
-            if (_isBonusCondition.IsSatisfied() || _slotState.IsFreespins)
-            {
-                return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
+                return LinePresentation.Skipped;
+            }
+
+            // Free spins and autospins come before bonus game, because a bonus game that coincides
+            // with either of them takes its spin config from them.
+            if (_slotState.IsFreespins)
+            {
+                return LinePresentation.FreeSpins;
             }
 
             if (_slotState.IsAutospins)
             {
-                return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
-            }
-
-            return CreateLineAnimation(_spinResponseProvider.Current, _soundModel);
+                return LinePresentation.AutoSpins;
+            }
+
+            return _isBonusCondition.IsSatisfied() ? LinePresentation.BonusGame : LinePresentation.Regular;
         }
 
         private AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
@@ -121,7 +167,7 @@
                 response.WinLines,
                 _lineModelProvider.LineModel,
                 _reelsLinesObject.MultiLinesRenderObjects[0],
-                GetRegularSpinConfig(),
+                GetSpinConfig(LinePresentation.Regular),
                 "repeated",
                 wildIcons,
                 new List<int>(0),
@@ -134,7 +180,8 @@
             return soundModelFactory.GetWinSound();
         }
 
-        private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
+        private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory,
+            LinePresentation presentation)
         {
             // The same win sound is passed twice, followed by the bear sound and the first scatter
             // icon from the icons config, which therefore must not be empty.
@@ -144,7 +191,7 @@
                 response.WinLines,
                 _lineModelProvider.LineModel,
                 _reelsLinesObject.MultiLinesRenderObjects[0],
-                GetRegularSpinConfig(),
+                GetSpinConfig(presentation),
                 GetWinSound(soundModelFactory),
                 GetWinSound(soundModelFactory),
                 GetBearWinSound(),
@@ -157,12 +204,20 @@
         }
 
         /// <summary>
-        /// Despite its name, returns FreeSpinConfig while autospins are on and RegularSpinConfig
-        /// otherwise, including during free spins or bonus game without autospins.
-        /// </summary>
-        private ISpinConfig GetRegularSpinConfig()
-        {
-            return _slotState.IsAutospins ? _gameConfig.FreeSpinConfig : _gameConfig.RegularSpinConfig;
+        /// Free spins and autospins use FreeSpinConfig. Plain manual spins and a bonus game outside
+        /// free spins and autospins use RegularSpinConfig.
+        /// </summary>
+        private ISpinConfig GetSpinConfig(LinePresentation presentation)
+        {
+            switch (presentation)
+            {
+                case LinePresentation.FreeSpins:
+                case LinePresentation.AutoSpins:
+                    return _gameConfig.FreeSpinConfig;
+
+                default:
+                    return _gameConfig.RegularSpinConfig;
+            }
         }
     }
 }
